Every setup test leaves the share name unset, so they all only prove that the folder ends up shared as "Scan". Nothing checks that a share name chosen in the setup request is actually used. A regression that ignores it and always shares as "Scan" would pass unnoticed. I want coverage that a custom share name is honoured, with both the dedicated scan account and the current account.

The current-account test states its premise in a comment: ShareName is left unset, and the share still comes out as Scan. The dedicated-account test also never sets ShareName, and it asserts a share line starting with "Scan|". So SetupRequest has a ShareName option, but the suite only ever exercises its default. If the service hard-coded "Scan" in the share step, or read ShareName on one path but not the other, every existing assertion would still hold. The option users are most likely to change, because "Scan" may already be taken on their machine, is the one with no coverage.

I want a test that sets ShareName to a value other than the default and checks the exact text env.Windows("shares") returns. That format is already pinned elsewhere as name, pipe, folder, pipe, user with ",FULL", then a newline. For a request with ShareName "ScanDocs", the folder env.ScanFolder and the dedicated user "scan", the expected line is "ScanDocs|" + env.ScanFolder + "|scan,FULL\n". If the name were ignored, that line would start with "Scan|" and the equality would fail.

The two existing setup tests show the account choice changes the flow: seven log lines with a dedicated account and five with the current one. The share step could be built differently on each path, so one case is not enough. I am writing a Theory with a bool parameter rather than two near-identical Facts. The dedicated case uses "scan" with the password "123456", as the first test does. The current-account case uses Environment.UserName with no password, as the second test does. The test also asserts the log count, 7 or 5, so a custom name cannot quietly skip or add a step. Each case runs in its own TestEnv, so the dedicated account from one case cannot leak into the other.

I am deliberately not testing a rerun that changes the share name. The existing rerun test shows a share being replaced under the same name. What happens to an old share under a different name is not pinned down anywhere, and I do not want to invent that behaviour in a test. I also leave grants and firewall assertions out of the new case. Nothing shows what the current-account path writes for grants, and the share name has no business affecting either.

The header comment at the top of the class lists the scenarios the file covers. It should list the new one too, so I am rewrapping that sentence to include setup with a custom share name under either account. Nothing else in the file changes. The new test only reads state through env.Windows, the same way the existing tests do.

@@ -1,7 +1,8 @@
 /*
  * Drives WindowsSetupService inside a TestEnv sandbox. It covers a full setup with a dedicated
- * account and then a rerun, setup under the current user, a setup that stops at a failing step,
- * the seven diagnostics before and after setup, the config defaults, and the autostart Run entry.
+ * account and then a rerun, setup under the current user, setup with a custom share name under
+ * either account, a setup that stops at a failing step, the seven diagnostics before and after
+ * setup, the config defaults, and the autostart Run entry.
  * Assertions read the text env.Windows returns for each kind of Windows state, and the real
  * registry keys.
  */
@@ -87,6 +88,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Setup_WithACustomShareName_SharesTheFolderUnderThatName(bool dedicated)
+        {
+            using (var env = new TestEnv())
+            {
+                // The other setup tests leave ShareName unset; here it is set on both account
+                // paths, so a share step that ignores it and always uses Scan is caught.
+                string user = dedicated ? "scan" : Environment.UserName;
+                var req = new SetupRequest
+                {
+                    ScanFolder = env.ScanFolder,
+                    SmbUserName = user,
+                    SmbPassword = dedicated ? "123456" : null,
+                    UseDedicatedScanUser = dedicated,
+                    ShareName = "ScanDocs"
+                };
+                OperationResult result = WindowsSetupService.ApplyWindowsSideSetup(req, null);
+
+                Assert.True(result.Success, result.Message);
+                // The share name changes no step: the counts match the two tests above.
+                Assert.Equal(dedicated ? 7 : 5, result.Logs.Count);
+                Assert.Equal("ScanDocs|" + env.ScanFolder + "|" + user + ",FULL\n", env.Windows("shares"));
+            }
+        }
+
         [Fact]
         public void Setup_StopsAtTheFailingStep_AndNamesIt()
         {
